Saving a workbook with more than 65535 external sheet references produces an EXTERNSHEET record that declares far fewer entries than follow it, so references are silently lost. Such a save should fail with a clear error instead. Lists of up to 65535 entries must save as before.

SaveToStream writes the number of entries once, in the first record, as (ushort)Count. That cast keeps only the low 16 bits and says nothing when it drops the rest. The loop just after it still writes every element of FList across the records, so the declared count and the entries that follow stop agreeing as soon as Count passes 65535. Nothing at the top of the method prevents this: the only early exit is for an empty list.

With 65536 entries the present code writes a count of 0 and then all 65536 entries; with 65537 it writes 1. A reader that trusts the count sees none of them or just the first, and formulas that point at the others probably end up broken or pointing nowhere. With the new check both lists raise an InvalidOperationException that states the number of entries and the maximum. A list of 65535 still gets 65535 in the count word, and an empty list still returns before the check is reached.

The count word is 16 bits wide in the stored format, so there is no way to write a larger number, and clamping it to 65535 would only lose fewer references while staying silent. Refusing to save is the honest result. I could reject the entry when it is added, but that would also stop work on a workbook that is never saved to this format, so the limit belongs where the word is produced. I take the checked value right after the empty test, before any header goes out, so a failing call writes no part of this record. Whatever earlier records the stream already holds remain the caller's concern.

The visible difference for callers is that exception, where an oversized list used to save without complaint. Tests should pin the boundary: 65535 entries save with a count word of 65535, 65536 entries throw and leave the stream untouched by this method, and a small list spanning two records, such as 1345 entries, still declares 1345.

@@ -139,10 +139,28 @@
 		/// 8064 / 6 = 1344 entries fit in one record.
 		/// </summary>
 		const int MaxElementsInContinue = (MaxSize) / 6;
+
+		/// <summary>
+		/// The count word of the EXTERNSHEET record. It is 16 bits wide, so 65535 entries is the
+		/// most that can be saved.
+		/// </summary>
+		private ushort GetCountWord()
+		{
+			// A plain cast would wrap, and the file would declare fewer entries than it holds.
+			if (Count > ushort.MaxValue)
+				throw new InvalidOperationException(
+					"Cannot save " + Count + " EXTERNSHEET entries. The maximum is " + ushort.MaxValue + ".");
+
+			return (ushort)Count;
+		}
+
 		internal void SaveToStream(IDataStream DataStream, TSaveData SaveData)
 		{
 			if (Count == 0)
 				return;
+
+			// Taken before any header is written, so a list that is too long leaves no partial record.
+			ushort CountWord = GetCountWord();
 
 			// For example, Count 1344 gives 0 continues, while 1345 gives 1 continue holding a
 			// single entry.
@@ -165,7 +183,7 @@
 
 				DataStream.WriteHeader((ushort)RecType, (ushort)RecSize);
 				if (i == 0)
-					DataStream.Write16((ushort)Count);
+					DataStream.Write16(CountWord);
 
 				for (int j = i * MaxElementsInContinue; j < i * MaxElementsInContinue + MaxElementsInThisRecord; j++)
 					FList[j].SaveToStream(DataStream, SaveData);
